The report configuration dialog shows a print preview, but the user has no evident way to change how large the pages appear or how many are shown at once. Text and alignment are hard to judge on a page shrunk to fit, and a layout running over several pages cannot be compared side by side. Right-clicking the preview should offer automatic fit, a few fixed zoom percentages, and a choice of one, two or four pages, with the current choice ticked. The preview should open looking as it does now, and the dialog should still be created without arguments.

The dialog keeps its preview in printPreviewControl1, a stock PrintPreviewControl. The comment on that field already names the properties that matter: Zoom, Columns and Rows decide the scale and how many pages appear at once. The field stands there alone, though, with only panels, a splitter and a few Reper controls around it. Nothing beside it lets a user reach those properties, and the constructor does nothing after InitializeComponent that would expose them either.

That matters because of what this dialog is for. Someone moving header, detail and footer elements wants to see whether a line of text sits where it should, and a page scaled to fit the available area hides exactly that. The control supports every setting needed, so what is missing is a way for the user to choose them, not any drawing code.

I want a context menu on the preview itself. A toolbar or another combo box would need room in a form that is already dense with docked panels and splitters, and it would have to be placed in the generated layout. A menu needs no layout space, belongs to the thing it acts on, and can be built in a small method of its own once the controls exist.

Keyboard shortcuts are the other obvious route, and I leave them out. They depend on which control has the focus, or on the form intercepting keys, and the base form or the rest of this class may already do something with keys. Attaching a ContextMenuStrip to one control touches no input handling outside that control. The remaining assumption is that nothing else gives the preview a menu of its own, which is probably so but should be checked before merging.

The order in the constructor is important. Controls are created by InitializeComponent and are still null while the field initializers run, so the menu cannot be attached from an initializer. I call InitializePreviewMenu directly after InitializeComponent. That relies on printPreviewControl1 having been created there, as its designer-style name suggests.

Zoom has a subtlety. PrintPreviewControl has an AutoZoom flag, true by default, and assigning Zoom switches it off. A fixed percentage therefore needs only the Zoom assignment, while going back to fit-to-window needs AutoZoom set to true again. Without an explicit entry for automatic fit, a user who picks a percentage once could not return to the starting view from the menu, so that entry comes first.

I store the presets as whole percentages, 50, 75, 100, 150 and 200, rather than as factors. The menu text is then simply the number followed by a percent sign, and the factor is the number divided by 100.0. The same division is used when the setting is applied and when it is compared, so an exact comparison of doubles is safe here: the control hands back the value it was given.

Take the 150% entry as an example. Today, as far as these lines go, the preview stays at whatever scale it has; on an untouched control that means AutoZoom true and a scale worked out from the available area. With the menu, the click reads 150 from the item and assigns 1.5 to Zoom, and AutoZoom becomes false. The next time the menu opens, 150 / 100.0 equals 1.5, so that entry is ticked and automatic fit is not.

The page entries work the same way with two numbers. Choosing 2 pagini sets Columns to 2 and Rows to 1, which puts the pages next to each other; 4 pagini gives 2 and 2. I carry the pair in a System.Drawing.Size, so one click handler serves all three entries. Zoom and page count stay independent: four pages at a fixed 200% simply need scrolling, while four pages with automatic fit shrink until they all fit.

The ticks are computed when the menu opens instead of being remembered from the last click. Other code in the dialog may assign Zoom or Columns itself, and a remembered choice would then be wrong. Reading the control each time means the menu describes what is on screen. If the scale is something like 1.25, no percentage is ticked, which is honest; likewise a three-column arrangement ticks none of the page entries. While AutoZoom is on, no percentage is ticked either, even if the fitted scale happens to equal one of them.

Nothing is applied at construction time. The new method creates items and attaches the menu but assigns neither Zoom, AutoZoom, Columns nor Rows, so the preview opens just as it does now. The parameterless constructor stays the only one, which matters because the main form of the other application and CustomReport both create the dialog that way. Changing these properties only redoes the layout of pages already generated; it does not print the document again, so zooming stays cheap even for a report that is slow to build.

Ownership of the menu needs a thought. A control does not dispose the ContextMenuStrip assigned to it, and the menu is not a child of the form. Handing it to components would be conventional, but the comment on that field warns that it can be null, and the ContextMenuStrip constructor taking a container rejects null. I subscribe to the form's Disposed event and dispose the menu there, which holds regardless of how the container is set up.

Several comments would become false and have to move with the code. The header says InitializeComponent is the constructor's only statement, the constructor's body comment says no step follows it, and the constructor summary lists everything the initializers create, which now includes two empty lists of menu items. I also extend the comment on the preview field so that the effect of Zoom on AutoZoom is recorded where the next person will look. The menu texts are in Romanian without diacritics, in line with control names such as vistaButton_Inchide.

A test should construct the dialog and check that the preview's menu has the automatic entry, five percentages and three page choices, and that AutoZoom, Columns and Rows are untouched by construction. It should then click 150% and expect Zoom to be 1.5 with AutoZoom false, click the automatic entry and expect AutoZoom to be true again, and click 4 pagini and expect two columns and two rows. The ticks deserve their own check: set Zoom directly to 0.75, open the menu, and only the 75% entry among the zoom choices should be marked.

@@ -5,9 +5,11 @@
  * that starts at ReportType.Comanda, and the rapoarte dictionary, which maps a ReportType to a
  * CustomReport. The remaining fields are controls: panels separated by Splitter controls, many
  * ControlLibrary2015.CrystalReports.Reper instances, a TabControlCustom with TabPagePanel and
- * TabButton fields, VistaButton actions, two multi-column combo boxes and a PrintPreviewControl.
- * Construction runs the field initializers first and then calls InitializeComponent, which is the
- * constructor's only statement.
+ * TabButton fields, VistaButton actions, two multi-column combo boxes and a PrintPreviewControl
+ * with its context menu. A fixed list of zoom percentages feeds that menu.
+ * Construction runs the field initializers first, then calls InitializeComponent and finally
+ * attaches the context menu, through which the user picks the zoom of the preview and the number
+ * of pages shown at once.
  */
 using ControlLibrary2015;
 using ControlLibrary2015.Buttons;
@@ -64,6 +66,11 @@
 		/// type, not only the named members.
 		/// </summary>
 		private ReportType _currentReport = ReportType.Comanda;
+		/// <summary>
+		/// Fixed zoom levels offered by the preview's context menu, in percent and in menu order.
+		/// Dividing one by 100.0 gives the factor that PrintPreviewControl.Zoom expects.
+		/// </summary>
+		private static readonly int[] previewZoomPercents = { 50, 75, 100, 150, 200 };
 		/// <summary>
 		/// Dictionary keys are unique, so each ReportType maps to at most one CustomReport. Add
 		/// with a key already present throws ArgumentException, the indexer setter replaces the
@@ -141,9 +148,22 @@
 		/// PrintPreviewControl renders the pages of the PrintDocument assigned to its Document
 		/// property and shows no page while Document is null. Its Zoom, Columns and Rows properties
 		/// decide the scale and how many pages appear at once. Reassigning Document or calling
-		/// InvalidatePreview makes it regenerate the pages.
+		/// InvalidatePreview makes it regenerate the pages. Assigning Zoom also turns AutoZoom off,
+		/// so fitting the pages to the window again requires setting AutoZoom back to true.
 		/// </summary>
 		private System.Windows.Forms.PrintPreviewControl printPreviewControl1;
+		/// <summary>
+		/// Right-click menu of printPreviewControl1, created by InitializePreviewMenu. Its check
+		/// marks are refreshed from the control each time it opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenu_Preview;
+		private System.Windows.Forms.ToolStripMenuItem menuPreview_ZoomAuto;
+		/// <summary>
+		/// The Tag of each zoom item is its percentage (int); the Tag of each pages item is a Size
+		/// holding the columns in Width and the rows in Height.
+		/// </summary>
+		private readonly List<System.Windows.Forms.ToolStripMenuItem> menuPreview_ZoomItems = new List<System.Windows.Forms.ToolStripMenuItem>();
+		private readonly List<System.Windows.Forms.ToolStripMenuItem> menuPreview_PagesItems = new List<System.Windows.Forms.ToolStripMenuItem>();
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel_ComandaFooter;
@@ -482,17 +502,92 @@
 		private VistaButton btn_PrintDocument;
 		/// <summary>
 		/// By the time this body runs, the field initializers have already created the four facturi
-		/// and CLIENTI preview tables and the empty rapoarte dictionary and have set _currentReport
-		/// to Comanda. Every field declared without an initializer, the two DS_Data preview tables
+		/// and CLIENTI preview tables, the empty rapoarte dictionary and the two empty lists of
+		/// preview menu items, and have set _currentReport to Comanda.
+		/// Every field declared without an initializer, the two DS_Data preview tables
 		/// and all controls included, is still null at that point.
 		/// </summary>
 		public Form_ConfigurareRapoarte()
 		{
-			// The body adds no step of its own after this call. The preview tables, rapoarte and
-			// _currentReport keep whatever state the field initializers and this call leave them
-			// in when construction ends.
+			// The preview tables, rapoarte and _currentReport keep whatever state the field
+			// initializers and this call leave them in when construction ends.
 			InitializeComponent();
 
+			// Needs printPreviewControl1, so it can only run after InitializeComponent.
+			InitializePreviewMenu();
+
+		}
+
+		/// <summary>
+		/// Builds the context menu of the preview and attaches it. The zoom and the page layout of
+		/// the preview are left as they are until the user picks an entry.
+		/// </summary>
+		private void InitializePreviewMenu()
+		{
+			contextMenu_Preview = new System.Windows.Forms.ContextMenuStrip();
+
+			menuPreview_ZoomAuto = new System.Windows.Forms.ToolStripMenuItem("Potrivire automata");
+			menuPreview_ZoomAuto.Click += menuPreview_ZoomAuto_Click;
+			contextMenu_Preview.Items.Add(menuPreview_ZoomAuto);
+
+			foreach (int percent in previewZoomPercents)
+			{
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(percent + "%");
+				item.Tag = percent;
+				item.Click += menuPreview_Zoom_Click;
+				menuPreview_ZoomItems.Add(item);
+				contextMenu_Preview.Items.Add(item);
+			}
+
+			contextMenu_Preview.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			AddPreviewPagesItem("1 pagina", 1, 1);
+			AddPreviewPagesItem("2 pagini", 2, 1);
+			AddPreviewPagesItem("4 pagini", 2, 2);
+
+			contextMenu_Preview.Opening += contextMenu_Preview_Opening;
+			printPreviewControl1.ContextMenuStrip = contextMenu_Preview;
+
+			// A control does not dispose the ContextMenuStrip assigned to it.
+			this.Disposed += (sender, e) => contextMenu_Preview.Dispose();
+		}
+
+		private void AddPreviewPagesItem(string text, int columns, int rows)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+			item.Tag = new System.Drawing.Size(columns, rows);
+			item.Click += menuPreview_Pages_Click;
+			menuPreview_PagesItems.Add(item);
+			contextMenu_Preview.Items.Add(item);
+		}
+
+		private void contextMenu_Preview_Opening(object sender, CancelEventArgs e)
+		{
+			bool autoZoom = printPreviewControl1.AutoZoom;
+			menuPreview_ZoomAuto.Checked = autoZoom;
+			foreach (System.Windows.Forms.ToolStripMenuItem item in menuPreview_ZoomItems)
+				item.Checked = !autoZoom && printPreviewControl1.Zoom == (int)item.Tag / 100.0;
+
+			System.Drawing.Size pages = new System.Drawing.Size(printPreviewControl1.Columns, printPreviewControl1.Rows);
+			foreach (System.Windows.Forms.ToolStripMenuItem item in menuPreview_PagesItems)
+				item.Checked = (System.Drawing.Size)item.Tag == pages;
+		}
+
+		private void menuPreview_ZoomAuto_Click(object sender, System.EventArgs e)
+		{
+			printPreviewControl1.AutoZoom = true;
+		}
+
+		private void menuPreview_Zoom_Click(object sender, System.EventArgs e)
+		{
+			int percent = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			printPreviewControl1.Zoom = percent / 100.0;
+		}
+
+		private void menuPreview_Pages_Click(object sender, System.EventArgs e)
+		{
+			System.Drawing.Size pages = (System.Drawing.Size)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			printPreviewControl1.Columns = pages.Width;
+			printPreviewControl1.Rows = pages.Height;
 		}
 	}
 }
